The About dialog is meant to open with keyboard focus on its OK button, but the focus request has no effect and the tab order decides instead. OK should have focus each time the dialog opens, so keyboard users can dismiss it straight away.

The constructor that takes pVersionStr ends with buttonOK.Focus(), and its comment says this should hold every time the dialog pops up. Control.Focus() only works when CanFocus is true, which requires a created window handle and a visible control. While the constructor runs, the form has not been shown, so the call returns false. It does not set ActiveControl either. When the form appears, WinForms therefore picks the first selectable control in tab order. That may happen to be buttonOK, but nothing in this code guarantees it.

I want to set ActiveControl to buttonOK in an OnLoad override. ActiveControl records which control the form should focus on activation, so it can be set before the window is visible. Assigning it in the constructor would also fix the first opening. However, a form instance can be shown modally more than once, and it would then keep whichever control was last active. Load is raised for each ShowDialog call, so the override fits the "every time" in the comment. Calling Focus() from OnShown would also work, but another control could briefly hold focus first.

Take a dialog built with the version string "1.0" whose tab order starts at some other control. Today that control has focus on opening, and Enter or Space goes to it first. With the override, ActiveControl is buttonOK on opening, so Space presses OK. If the user tabs away, closes the dialog and the same instance is shown modally again, focus returns to buttonOK.

The override belongs to the form, so it also applies to an instance built without a version string, which is a small and sensible widening. base.OnLoad(e) has to run so that Load subscribers still get their event. A test should show the form and check that ActiveControl is buttonOK, then move focus, close it, show it modally again and repeat the check.

@@ -63,9 +63,6 @@
 
             // Set up EULA path when need to view EULA
             m_oEulaPath = Application.StartupPath + EULA_PATH_SUFFIX;
-
-            // Prevent the default button from being selected every time the dialog pops up
-            buttonOK.Focus();
         }
 
         /// <summary>
@@ -92,5 +89,18 @@
                 // Do nothing
             }
         }
+
+        /// <summary>
+        /// Puts the initial focus on the OK button every time the dialog pops up
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Focus() has no effect until the form is visible, so set the active control,
+            // which receives the focus when the form is activated
+            ActiveControl = buttonOK;
+        }
     }
 }
